Assigning `Parent` on a `StudentLoanPlanTypeEntity` has no effect on the company it belongs to: the value is dropped and reading `Parent` back still gives the blank identifier made at construction. Assigning null is ignored too, and `HasParent` claims a parent regardless.

The entity should keep the parent it is given. Only a `CompanyIdentifier` is acceptable; anything else should fail with an `InvalidCastException`. After null is assigned, `HasParent` should be false and `Validate` should report the missing parent alongside its other findings. A clone should refer to the same parent as its source, while still getting a fresh identifier of its own.

The `Parent` setter never reads `value`. All it does is create a `StudentLoanPlanTypeIdentifier` when `uid` is null, and the comment above it admits that the `CompanyIdentifier` held in `parent` stays as created. The getter returns that same field, so a caller who assigns a company and reads the property back gets the blank identifier from the field initialiser. Nothing throws and nothing warns, which makes this an easy loss to miss.

Take a caller holding a `CompanyIdentifier` for some company, call it A, who assigns it to `Parent` on a new entity. Under the present lines `uid` is already non-null, so the setter body does nothing at all, and `Parent` still returns the identifier built at construction rather than A. Under the new lines the setter stores A in `parent`, and the getter hands back that very object. That is the core of the fix, and the rest follows from `parent` becoming something that can really change.

The field is typed `CompanyIdentifier` while the property is typed `IParentIdentifier`, so storing the value needs a cast. I considered widening the field to the interface, which would accept any parent identifier, but the comment in `HasParent` says a plan type is always tied to a company, and a parent of another kind would only surface later and further from its cause. A direct cast fails at the assignment with `InvalidCastException`. I also rejected an `as` conversion, because it would turn a wrong type into null and so bring back a silent loss in another form.

That does mean an assignment of a wrong identifier type, which is swallowed today, now throws. I think that is right, since such a value could never have been honoured, but it is a difference a caller can notice. Code that fills entities through the general interface probably passes the matching company identifier already; that still has to be checked where `Parent` is assigned. I put the cast ahead of the `uid` check so that a rejected value leaves both fields as they were.

The existing creation of a missing `uid` stays. It is odd for a parent setter to do it, but a caller may have come to depend on assigning `Parent` to an entity whose identifier was cleared and finding an identifier there afterwards. Removing it would be a separate decision with no bearing on the lost parent.

Null needs a deliberate answer. One option is to replace null with a new blank `CompanyIdentifier`, which keeps `Parent` non-null as it is today. That hides what the caller did, though, and it is the same kind of discarded assignment I am trying to end. `Validate` already treats a null `UID` as something to report rather than something to prevent, so storing the null and reporting it suits the entity better.

`HasParent` then cannot keep returning a constant. With null stored, a flat `true` would contradict `Parent` itself. Testing `Parent != null` gives `true` on a new entity, because the field is initialised, and `true` after A is assigned, so ordinary use sees the same answer as before. Only an entity whose parent has been set to null answers `false`. A blank identifier still counts as a parent here: the property says whether one is present, not whether it points at a real company.

For an entity with a valid `UID` and `Parent` set to null, the present `Validate` goes straight to the rules from `EntityValidator`, and the parent it would see is still the blank one. Under the new lines it first yields a result with the text "This entity must have a Parent." for the property name "Parent", and then carries on to those same rules. If both are null, the `UID` finding comes first, followed by the parent finding. I keep the `UID` result where it is, so anyone reading only the first item for a missing identifier gets the same message as now.

The new result uses the same four-argument `ValidationResult` construction as the `UID` one, which already passes a null identifier in the case it reports. Here the parent argument may be null as well, and the constructor probably just stores it, but that is worth confirming. The same goes for the validation reached through `EntityValidator`, which has a branch for this entity type, and a dedicated validator takes the entity directly; neither has had to cope with a null `Parent` until now.

`Clone` has to change too, or the same loss would come back by another route. Today it leaves the parent out, so a clone of an entity belonging to A would fall back to a blank company. Adding `Parent = Parent` to the initialiser carries it across, including a null one. The clone's own `uid` is still the fresh one from construction, because the setter only replaces a null `uid`. The two entities then share one `CompanyIdentifier` instance, so altering that object in place shows through both, whereas assigning a new parent to one leaves the other alone. I accept that rather than guess at how to copy an identifier, and I say so in the comment.

I leave the hash calculation alone. It covers only the data fields, and adding the parent would alter results for no need this problem creates. Its comment speaks of one identifier being left out, though, and now that parents can really differ it is worth stating that rows with equal data hash alike even across companies. The field comments also deserve to be split, since each field now backs a property that can be replaced or cleared.

A test should assign a `CompanyIdentifier` and assert that `Parent` returns the same reference, then clone the entity and assert the same parent with a different `UID` object. Another should set `Parent` to null and expect `HasParent` to be false and the parent finding to appear in `Validate`, after the `UID` finding when both are missing. A third should assign some other `IParentIdentifier` and expect `InvalidCastException` with the earlier parent still in place. A new entity should still report `HasParent` as true and yield no parent finding, which guards the common path.

@@ -34,18 +34,25 @@
 		}
 
 		///<summary>
-		///The parent object of this StudentLoanPlanTypeEntity.
+		///The parent object of this StudentLoanPlanTypeEntity, which is the company that the plan
+		///type belongs to. Only a <see cref="CompanyIdentifier" /> is accepted.
 		///</summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public virtual IParentIdentifier Parent
 		{
-			get
-			{
-				return parent;
-			}
-			// Only replaces a null uid. The CompanyIdentifier held in parent stays as created.
+			// Returns the stored identifier itself, not a copy.
+			get
+			{
+				return this.parent;
+			}
 			set
 			{
+				// The cast throws InvalidCastException unless the value is a CompanyIdentifier. It
+				// comes first, so a rejected value leaves the entity unchanged. A null is stored
+				// and then reported by Validate.
+				this.parent = (CompanyIdentifier)value;
+
+				// Setting the parent also replaces a null uid.
 				if (uid == null)
 				{
 					uid = new StudentLoanPlanTypeIdentifier();
@@ -61,9 +68,9 @@
 		{
 			get
 			{
-				// Always true. A plan type is always tied to a company, as ParentIdentityType
-				// states.
-				return true;
+				// True from construction, and false only after Parent has been set to null. A blank
+				// identifier still counts as a parent.
+				return Parent != null;
 			}
 		}
 
@@ -98,11 +105,16 @@
 		///</summary>
 		public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
 		{
-			// This is a lazy iterator. A missing UID is yielded first, and the attribute-based
-			// rules still follow in the same enumeration.
+			// This is a lazy iterator. A missing UID is yielded first, then a missing Parent, and
+			// the attribute-based rules still follow in the same enumeration.
 			if (UID == null)
 			{
 				yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
+			}
+			// A plan type is always tied to a company, so a cleared Parent is an error.
+			if (Parent == null)
+			{
+				yield return new ValidationResult("This entity must have a Parent.", "Parent", UID, Parent);
 			}
 			// Property rules come from EntityValidator. The metadata class adds none here.
 			foreach (ValidationResult validationResult in EntityValidator.Validate(this, validationContext))
@@ -117,10 +129,15 @@
 	public partial class StudentLoanPlanTypeEntity
 	{
 		/// <summary>
-		/// Both identifiers exist from construction, so UID and Parent are non-null on a new
+		/// The identifier behind UID. It exists from construction, so UID is non-null on a new
 		/// entity.
 		/// </summary>
 		private StudentLoanPlanTypeIdentifier uid = new StudentLoanPlanTypeIdentifier();
+
+		/// <summary>
+		/// The company identifier behind Parent. It exists from construction, so Parent is non-null
+		/// on a new entity, and it is replaced by whatever Parent is set to.
+		/// </summary>
 		private CompanyIdentifier parent = new CompanyIdentifier();
 
 		///<summary>
@@ -164,10 +181,12 @@
 		///</summary>
 		public virtual object Clone()
 		{
-			// Copies the four data fields. The clone keeps its own fresh identifier, so Reference
-			// is not carried across.
+			// Copies the parent and the four data fields. The clone keeps its own fresh identifier,
+			// so Reference is not carried across. The parent identifier is shared with this object,
+			// not copied, so both belong to the same company.
 			var clone = new StudentLoanPlanTypeEntity
 			{
+				Parent = Parent,
 				SLRType = SLRType,
 				SLRTypeDescription = SLRTypeDescription,
 				SLRTypeEffectiveFromDate = SLRTypeEffectiveFromDate,
@@ -184,8 +203,8 @@
 		///</summary>
 		public override int GetHashCode()
 		{
-			// Seeded with 37 and combined in a fixed order over the data fields. The identifier is
-			// left out, so rows with equal data hash alike.
+			// Seeded with 37 and combined in a fixed order over the data fields. The identifier and
+			// the parent are left out, so rows with equal data hash alike, even across companies.
 			int hash = 37;
 			Entity.Hash(ref hash, SLRType);
 			Entity.Hash(ref hash, SLRTypeDescription);
